The About window builds its list of loaded assemblies on the UI thread while the window is being constructed. Attaching ClrMD to the process can take a noticeable time, so the window opens late. If the attach fails, the exception escapes the constructor and the window does not open at all. The list is also a one-off snapshot: assemblies loaded later never show up, even though the form already has an empty refresh-timer handler. The window should open at once, fill in the list when it is ready, keep it current while it is visible, and still show a list when ClrMD cannot read the process.

Today the constructor assigns `tbAssemblies.Text = GetLoadedAssemblies();` as one of its first steps. On anything other than Mono, `GetLoadedAssemblies` attaches a ClrMD `DataTarget` to the current process. It creates a runtime for every CLR version it finds, collects the modules of every app domain, and joins the distinct assembly names with CRLF. All of that runs synchronously in the constructor. `frmMainStart` builds the window through `OpenChildForm(() => new chfrmAboutBox())`, so the user waits on that attach and enumeration before the About window can appear at all.

The second problem is failure. `DataTarget.AttachToProcess` and `CreateRuntime` can throw, for example when the process may not be read in this way or the runtime is one ClrMD does not handle. Nothing in the constructor catches that. A problem that only concerns a diagnostic text box therefore prevents the whole About window from being created. The product name, version, copyright and QR code are lost with it.

The third problem is that the list is frozen at construction time. `timerRefresh_Tick` exists but has an empty body. The form was clearly meant to refresh something periodically, and the assemblies list is the only content in this window that can change while it is open.

I want three things. First, the window opens immediately with a short placeholder in the text box. Second, the list is read on a worker thread and filled in when ready. Third, the timer re-reads the list while the window is visible, and a ClrMD failure falls back to a reflection listing instead of an exception.

For the background work I use `Task.Run(() => GetLoadedAssemblies())` and await it from an `async` method started in the constructor. Controls are being created at that point, so WinForms has installed its synchronization context on the UI thread. The continuation after the await therefore returns to the UI thread, and assigning `tbAssemblies.Text` there is safe. A `BackgroundWorker` or an explicit `Invoke` would also work, but await keeps the code short and matches how the rest of the method reads. `GetLoadedAssemblies` itself stays untouched in its ClrMD part and keeps its public signature and output format. It uses only process-wide state, so it can run on the worker thread as it is. Its own comment says the attach uses suspend false so threads keep running, and that remains accurate.

For the fallback I move the Mono expression, the join of `Location` over non-dynamic assemblies of `AppDomain.CurrentDomain`, into a small private static helper. The Mono branch of `GetLoadedAssemblies` returns that helper's result, so its output is character for character what it is today. The refresh method calls the same helper when the ClrMD read throws. I considered catching only ClrMD's own exception type. But the attach can also surface platform exceptions, and this is a display-only list, so a broad catch whose only effect is to switch to the reflection view is the honest choice. The fallback shows file paths rather than assembly names, which is exactly what Mono users already see.

Overlapping reads are an edge case. The timer may tick while the initial read is still in progress, or a slow read may outlast an interval. A plain `bool` field set at the start and cleared in a `finally` makes any further call return immediately while a read is running. Every caller of the refresh method runs on the UI thread: the constructor, the tick handler, and the continuation that clears the flag. A plain field is therefore enough, and no lock is needed.

The next edge case is closing. The form may be closed and disposed while the worker thread is still reading. After the await I check `this.IsDisposed` and `tbAssemblies.IsDisposed` and return without touching the control. The worker's result is simply dropped. Inside a `DataTarget` using block there is nothing else to clean up.

Another edge case is needless redraws. Rewriting the text box every few seconds with identical content would reset its scroll position and flicker for no reason. The refresh therefore assigns `Text` only when the new string differs from the current one. In the usual case, where no assembly has been loaded since the last tick, the box is left alone.

For the timer, the tick handler becomes `async void`. It stays compatible with the `EventHandler` wiring that the form's layout code probably has. It returns early when the window is not `Visible`, so a hidden About window does not keep attaching ClrMD. The field `timerRefresh` is probably a WinForms `Timer` declared with the rest of the form's controls. I do not know what interval was set there, and the default of 100 ms would mean an attach ten times a second. So the constructor sets the interval explicitly from a constant of 5000 ms and then starts the timer. If the timer was already enabled, `Start` is harmless.

Two examples show the difference. Suppose the user opens the About window on a normal .NET Framework process with a few dozen modules. Today the window appears only after the ClrMD enumeration completes, already showing the names. With the change, it appears at once with "Reading loaded assemblies...", and the same CRLF-joined names replace the placeholder once the worker finishes. Now suppose the application loads another assembly while the window is open. Today it never appears. With the change, the next visible tick roughly 5000 ms later produces a string that differs, and the box is updated to include it.

Now suppose `AttachToProcess` throws. Today the exception leaves the constructor and no window is built. With the change, the exception is caught inside the refresh method. The text box receives the reflection listing, the file path of each non-dynamic assembly in the current app domain, and the window shows normally. The same failure on later ticks produces the same fallback string, so the box is not rewritten each time.

A few comments need mending as well. The header comment says the constructor "lists the assemblies loaded in the current process". That is no longer literally true, because the constructor now starts a background read and the timer repeats it, so I reword it. `System.Threading.Tasks` must be imported for `Task`. The constructor gains a short comment explaining the placeholder. The timer handler, which sits inside the attribute-accessor region, stays where it is, so the region layout is unchanged.

A test should pin down several things. `GetLoadedAssemblies` still returns the same CRLF-joined text on both paths, and the Mono path matches the reflection helper exactly. A second refresh call made while one is running returns without starting another read. A throwing read leaves the reflection listing in the box rather than propagating. A refresh that completes after disposal does not touch the control. A tick on a hidden window does nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds an About window. The constructor fills the designer's labels from attributes of the
- * executing assembly, lists the assemblies loaded in the current process, and renders a QR code
- * into the picture box. Each attribute accessor reads the first matching attribute and falls back
- * to an empty string or, for the title, the file name.
+ * executing assembly, starts reading the assemblies loaded in the current process on a worker
+ * thread (the refresh timer re-reads them while the window is visible, and a reflection listing
+ * stands in when ClrMD cannot read the process), and renders a QR code into the picture box.
+ * Each attribute accessor reads the first matching attribute and falls back to an empty string
+ * or, for the title, the file name.
  */
 using System;
 using System.IO;
@@ -16,11 +18,18 @@
 using QRCoder;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Threading.Tasks;
 
 namespace EvlaRo
 {
     partial class chfrmAboutBox : RJChildForm
     {
+        // Milliseconds between two reads of the loaded assemblies while the window is visible.
+        private const int AssemblyRefreshIntervalMs = 5000;
+
+        // Set while a read is in progress, so that timer ticks do not start overlapping reads.
+        private bool assemblyRefreshRunning;
+
         public chfrmAboutBox()
         {
             this.InitializeComponent();
@@ -31,7 +40,12 @@
             this.labelDescription.Text = AssemblyDescription;
             this.labelVersion.Text = String.Format("Version {0}", AssemblyVersion);
 
-            tbAssemblies.Text = GetLoadedAssemblies();
+            // Reading through ClrMD can take a while, so the list is filled in on a worker thread
+            // and the window opens at once with a placeholder in its place.
+            tbAssemblies.Text = "Reading loaded assemblies...";
+            RefreshLoadedAssembliesAsync();
+            timerRefresh.Interval = AssemblyRefreshIntervalMs;
+            timerRefresh.Start();
 
             // Generate a QR Code
             String text = new QRCoder.PayloadGenerator.Url("https://www.vendor.example/").ToString();
@@ -52,7 +66,7 @@
         /// </summary>
         public string GetLoadedAssemblies()
         {
-            if (Type.GetType("Mono.Runtime") != null) return string.Join("\r\n", AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).Select(a => a.Location)); // ClrMD non legge il runtime Mono
+            if (Type.GetType("Mono.Runtime") != null) return GetReflectionAssemblies(); // ClrMD non legge il runtime Mono
             // Attaches to this same process with suspend set to false, so the UI thread keeps
             // running. The using block disposes the DataTarget once the query finishes.
             using (DataTarget dataTarget = DataTarget.AttachToProcess(Process.GetCurrentProcess().Id, false))
@@ -60,6 +74,51 @@
                 // Creates a runtime for each CLR version, flattens the modules of every app
                 // domain, and uses Distinct to drop names repeated across domains.
                 return string.Join("\r\n", dataTarget.ClrVersions.Select(dtClrVersion => dtClrVersion.CreateRuntime()).SelectMany(runtime => runtime.AppDomains.SelectMany(runtimeAppDomain => runtimeAppDomain.Modules)).Select(clrModule => clrModule.AssemblyName).Distinct().ToList());
+            }
+        }
+
+        /// <summary>
+        /// Lists the file paths of the non-dynamic assemblies of the current app domain through
+        /// reflection, one per line. Used under Mono and whenever ClrMD cannot read this process.
+        /// </summary>
+        private static string GetReflectionAssemblies()
+        {
+            return string.Join("\r\n", AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).Select(a => a.Location));
+        }
+
+        /// <summary>
+        /// Reads the loaded assemblies on a worker thread and shows them in tbAssemblies. The text
+        /// box is only rewritten when the list has changed, and while a read is running further
+        /// calls return at once.
+        /// </summary>
+        private async Task RefreshLoadedAssembliesAsync()
+        {
+            if (assemblyRefreshRunning) return;
+            assemblyRefreshRunning = true;
+            try
+            {
+                string assemblies;
+                try
+                {
+                    assemblies = await Task.Run(() => GetLoadedAssemblies());
+                }
+                catch (Exception)
+                {
+                    // ClrMD can fail to attach to or read this process; the reflection listing
+                    // still tells the user what is loaded instead of leaving the box empty.
+                    assemblies = GetReflectionAssemblies();
+                }
+
+                // The window may have been closed while the worker thread was reading.
+                if (this.IsDisposed || tbAssemblies.IsDisposed) return;
+                if (tbAssemblies.Text != assemblies)
+                {
+                    tbAssemblies.Text = assemblies;
+                }
+            }
+            finally
+            {
+                assemblyRefreshRunning = false;
             }
         }
 
@@ -146,8 +205,11 @@
             }
         }
 
-        private void timerRefresh_Tick(object sender, EventArgs e)
-        {
+        private async void timerRefresh_Tick(object sender, EventArgs e)
+        {
+            // Nothing to refresh while the window is hidden; the next visible tick catches up.
+            if (!this.Visible) return;
+            await RefreshLoadedAssembliesAsync();
         }
         #endregion
     }
